Reading a table's Values hands back records that load on demand exactly as they were stored. A record that is still waiting to be parsed comes back with its fields at their defaults. A record with a custom loader that has not run yet comes back unloaded. Only a lookup by key loads a record. Code that walks a whole table therefore sees empty data unless it first looks up every key. Values should give fully loaded records, the same as a lookup gives, and this should behave the same in every concrete table.

Today the on-demand logic sits inside find. Once find has the stored record, and skipParsing is false, it checks whether the record implements ILoadOnDemand. If the record has a CustomLoader, find calls Load while isLoaded is false and returns. Otherwise, if BufferInfo is set, find runs XmlBinary.ParseBuffer over the record's span of binaryReader, using indexField, cryptoKey and cryptoIV. If the parse fails it throws "parse failed". If it succeeds it clears BufferInfo and calls OnLoadFinished. No other member of the table ever triggers that work.

The Values property is written out four times: in UIntTable, IntTable, IntTable<T> and StringTable. Each copy builds a fresh List<IRecord> from ValueCollection and adds every record as it stands. So a caller that iterates Values gets the shells. A record that was registered with a BufferInfo still has that BufferInfo set and all its parsed fields empty. Whether a record's data is there depends on whether someone happened to call Find for its key earlier. That is an accident of access order, and nothing a caller of Values can see or control.

The cause is simply that the loading steps are welded into the body of find, so there is no way to apply them to a record reached by some other route. The fix starts by lifting those steps out into a private method on Table<Key, Value> that takes one record and does exactly what find does today. The CustomLoader still takes precedence. BufferInfo is still left alone in that case. The parse still throws before BufferInfo is cleared, and a successful parse still clears it and calls OnLoadFinished. After that, find keeps its own shape: it returns the stored record at once when skipParsing is true, calls the new method otherwise, and returns the default record for a missing key. For lookups nothing changes.

The second piece is a protected helper on the base class that gathers every record, runs each through that same loading method, and returns a List<IRecord>. All four Values getters then become a single call to it. I want the helper in the base class, not a fifth copy of the loop, because the loading method is private to Table<Key, Value>. It also makes the four near-identical getters collapse into one implementation, so they cannot drift apart again.

The helper needs one conversion. Value is a type parameter constrained only to class, and the list it must return is of IRecord. C# allows an explicit cast from a type parameter to an interface, so (IRecord)record compiles. Every concrete table here stores IRecord or a T constrained to IRecord, so the cast cannot fail for them. Today's getters add the record directly to a List<IRecord>, so the result type stays the same and callers keep receiving a new List<IRecord> on each read.

I considered letting Values stay as it is and adding a separate "load everything" call. That would leave the trap in place: Values would still return shells to anyone who did not know about the extra step. I also considered looping over the keys and calling find for each. That goes through a dictionary lookup per record for no reason, and it would need the keys, which the subclasses never hold. Loading the record objects directly is simpler and does the same work.

One detail in the helper matters. I copy ValueCollection into a List<Value> first and only then run the loaders over that copy. ValueCollection is a live view of the dictionary. A CustomLoader.Load or an OnLoadFinished callback might well insert into tables, probably not this one, but I cannot rule it out from here. Enumerating the live view while such code runs could throw an InvalidOperationException from the dictionary. Working from a snapshot avoids that, and the snapshot keeps the same order the dictionary yields, which is the order the old getters produced.

Here is an example. An IntTable holds key 5, whose record is ILoadOnDemand with BufferInfo position 100 and length 40 and no CustomLoader. Under the current lines, reading Values returns a one-element list whose record still has BufferInfo set and default fields. A later Find(5) parses bytes 100 to 140 and clears BufferInfo. Under the new lines, reading Values parses those 40 bytes from position 100 right away, clears BufferInfo and calls OnLoadFinished, and the list holds the populated record. A later Find(5) sees BufferInfo null and returns the same object without parsing again.

A second example is a StringTable entry whose record has a CustomLoader with isLoaded false. Today Values leaves it unloaded. With the change, Values calls Load once. A second read of Values, or a Find for that key, sees isLoaded true and does nothing more, assuming the loader sets its flag, as find already relies on.

There is a cost, and callers can notice it. Values can now do real work: decrypting and parsing every pending record on first read, and it needs binaryReader, indexField and the crypto key and IV to be set, just as a parsing lookup does. Values can also throw "parse failed" now, where it never threw before. I will state this in the header comment at the top, next to the existing note that those fields must be set before any lookup that parses. I will also reword the summary on the UIntTable getter so it says the records are loaded first. If a parse fails partway through, the records already processed stay loaded. The failing one keeps its BufferInfo, so the next read retries it, which matches find's current retry behaviour.

Some things stay untouched. The default record is not part of Values, because it is not in the dictionary, and the helper only walks the dictionary's values. Insert, Clear and the key conversions in each subclass do not change. The ValueCollection property stays as it is; the helper reads through it, and subclasses elsewhere may use it. The comment about clearing BufferInfo moves with the code into the new method, and I will reword "later finds" so it covers any later load, whether from find or from Values.

The callers I know of build IntTable, StringTable and IntTable<T>, and use them through TableBase or, in the tests, directly as IntTable. The property they read is the same override with the same signature, so everything still compiles. The only difference in what they get is the intended one: loaded records instead of shells.

A test should pin down three things. First, reading Values on a table that holds an ILoadOnDemand record with an unloaded CustomLoader calls Load exactly once, and reading it again does not call Load a second time. Second, Find on that key afterwards does not load again either. Third, with a record that has no on-demand behaviour, Values returns the same objects in the same count as before, and the default record set through SetDefaultRecord does not appear in the list. A parse-path test would need a real binary reader and key, so the CustomLoader route is the practical one for a unit test. The same test can check that the list is a fresh object on each read.

@@ -4,7 +4,9 @@
  * find returns the default record for a missing key. For a present key whose record implements
  * ILoadOnDemand, find loads the record on first access, through its CustomLoader if it has one.
  * Otherwise it parses the record's span of the binary reader using the index field and the crypto
- * key and IV from TableBase, so those must be set before any lookup that parses.
+ * key and IV from TableBase, so those must be set before any lookup that parses. Reading Values
+ * loads every pending record the same way, so it needs the same setup and can throw the same
+ * parse failure.
  */
 using System.Collections.Generic;
 using System;
@@ -64,29 +66,7 @@
                     return outValue;
                 }
 
-                ILoadOnDemand onDemand = outValue as ILoadOnDemand;
-                if (onDemand != null) {
-                    // A custom loader takes precedence and is called only while isLoaded is false;
-                    // BufferInfo is not looked at in that case.
-                    if (onDemand.CustomLoader != null) {
-                        if (!onDemand.CustomLoader.isLoaded)
-                            onDemand.CustomLoader.Load ();
-
-                        return outValue;
-                    }
-                    if (onDemand.BufferInfo != null) {
-                        // On failure the throw comes before BufferInfo is cleared, so the next
-                        // find tries the same parse again.
-                        if (!XmlBinary.ParseBuffer<Value> (binaryReader, onDemand.BufferInfo.position, onDemand.BufferInfo.length,
-                                                           typeof(Value).GetFields (), outValue, indexField, cryptoKey, cryptoIV))
-                            throw new Exception ("parse failed");
-
-                        // Clearing BufferInfo makes the parse run once; later finds see null and
-                        // return the record as it is.
-                        onDemand.BufferInfo = null;
-                        onDemand.OnLoadFinished ();
-                    }
-                }
+                load (outValue);
                 return outValue;
             }
 
@@ -95,6 +75,53 @@
             return defaultRecord;
         }
 
+        /// <summary>
+        /// 온디맨드 레코드를 로드한다.
+        /// </summary>
+        private void load (Value record)
+        {
+            ILoadOnDemand onDemand = record as ILoadOnDemand;
+            if (onDemand == null) {
+                return;
+            }
+
+            // A custom loader takes precedence and is called only while isLoaded is false;
+            // BufferInfo is not looked at in that case.
+            if (onDemand.CustomLoader != null) {
+                if (!onDemand.CustomLoader.isLoaded)
+                    onDemand.CustomLoader.Load ();
+
+                return;
+            }
+            if (onDemand.BufferInfo != null) {
+                // On failure the throw comes before BufferInfo is cleared, so the next
+                // load tries the same parse again.
+                if (!XmlBinary.ParseBuffer<Value> (binaryReader, onDemand.BufferInfo.position, onDemand.BufferInfo.length,
+                                                   typeof(Value).GetFields (), record, indexField, cryptoKey, cryptoIV))
+                    throw new Exception ("parse failed");
+
+                // Clearing BufferInfo makes the parse run once; later loads see null and
+                // leave the record as it is.
+                onDemand.BufferInfo = null;
+                onDemand.OnLoadFinished ();
+            }
+        }
+
+        /// <summary>
+        /// Collects every record into a new list, loading each one as find would.
+        /// </summary>
+        protected List<IRecord> loadedValues ()
+        {
+            // Copy first so a loader that touches the table cannot break the enumeration.
+            List<Value> records = new List<Value> (ValueCollection);
+            List<IRecord> list = new List<IRecord> (records.Count);
+            foreach (var record in records) {
+                load (record);
+                list.Add ((IRecord)record);
+            }
+            return list;
+        }
+
         protected void setDefaultRecord (Value record)
         {
             defaultRecord = record;
@@ -134,15 +161,12 @@
         }
 
         /// <summary>
-        /// Builds a new list on each read, so changing the list does not touch the table.
-        /// </summary>
-        public override List<IRecord> Values {
-            get {
-                List<IRecord> list = new List<IRecord>();
-                foreach(var record in this.ValueCollection) {
-                    list.Add(record);
-                }
-                return list;
+        /// Builds a new list on each read, so changing the list does not touch the table. Records
+        /// that load on demand are loaded first, as Find would load them.
+        /// </summary>
+        public override List<IRecord> Values {
+            get {
+                return loadedValues();
             }
         }
     }
@@ -166,11 +190,7 @@
         }
         public override List<IRecord> Values {
             get {
-                List<IRecord> list = new List<IRecord>();
-                foreach(var record in this.ValueCollection) {
-                    list.Add(record);
-                }
-                return list;
+                return loadedValues();
             }
         }
     }
@@ -194,11 +214,7 @@
 
         public override List<IRecord> Values {
             get {
-                List<IRecord> list = new List<IRecord>();
-                foreach(var record in this.ValueCollection) {
-                    list.Add(record);
-                }
-                return list;
+                return loadedValues();
             }
         }
 
@@ -226,11 +242,7 @@
         
         public override List<IRecord> Values {
             get {
-                List<IRecord> list = new List<IRecord>();
-                foreach(var record in this.ValueCollection) {
-                    list.Add(record);
-                }
-                return list;
+                return loadedValues();
             }
         }
     }
